The clear action offered on fields wipes a field's values even when the item's designer says that field is read-only. Clearing should leave such fields untouched, so that a value the user may not edit cannot be erased. Writable fields must still clear as today.

FieldVerbHelper registers one action under the ClearField resource text, and that action calls store.Remove(field.Name) for whatever field it is handed. Create already takes an IFieldItemDesigner, yet passes only the item to the constructor, so the designer's answer about read-only fields never reaches the action. The scanning document designer implements IsFieldReadOnly and passes itself to Create, so the information is at hand and simply dropped.

I want the action itself to ask the designer. The verbs are keyed by name for the item as a whole, not per field, so leaving the action out of the collection would take it away from writable fields too. Throwing for a read-only field would turn a harmless click into an error, so the action just returns. The cost is that nothing tells the user why the value stays, which I accept here because both the signature of Create and the way the verbs are keyed remain as they are.

The question has to be asked when the action runs, not when the helper is built: no field is known at construction, and whether a field may be changed can probably shift with the state of the item. A null designer works today because the argument is ignored, so it must keep working and mean that no field is protected. An item without a field store still gets no clear action at all. The class summary has to mention the new limit.

Take a field named "Total" that the designer reports as read-only: today the action calls store.Remove("Total") and the values go; afterwards it returns before reaching the store. For a field named "Remark" that the designer reports as writable, store.Remove("Remark") runs in both cases. A test should pin down those two, the null designer, and a designer whose answer changes between creating the helper and invoking the action.

@@ -252,23 +252,36 @@
     }
 
     /// <summary>
-    /// The field actions of an item: clearing a field's values.
+    /// The field actions of an item: clearing a field's values, unless the designer says the
+    /// field is read-only.
     /// </summary>
     public class FieldVerbHelper
     {
         private readonly FieldVerbCollection verbs = new FieldVerbCollection();
         private readonly Dictionary<string, Image> images = new Dictionary<string, Image>();
 
-        private FieldVerbHelper(object item)
+        private FieldVerbHelper(object item, IFieldItemDesigner designer)
         {
             FieldValueStore store = FieldStore(item);
             if (store != null)
-                this.verbs[Properties.Resources.ClearField] = field => store.Remove(field.Name);
-        }
-
+                this.verbs[Properties.Resources.ClearField] = field => ClearField(store, field, designer);
+        }
+
+        /// <summary>
+        /// The actions on the fields of item; designer tells which fields may not be changed
+        /// (none when it is null).
+        /// </summary>
         public static FieldVerbHelper Create(object item, IFieldItemDesigner designer)
         {
-            return new FieldVerbHelper(item);
+            return new FieldVerbHelper(item, designer);
+        }
+
+        private static void ClearField(FieldValueStore store, FieldProperties field, IFieldItemDesigner designer)
+        {
+            // Asked when the action runs: the answer can change while the item is shown.
+            if (designer != null && designer.IsFieldReadOnly(field))
+                return;
+            store.Remove(field.Name);
         }
 
         public FieldVerbCollection Verbs
